When the first stage marker finishes its arm animation, the closed look is replaced by the open one in a single frame, so the moment a stage unlocks has no emphasis. The open look should instead grow in quickly, swelling slightly past its normal size before settling there. AnimeFix must still be sent at the same moment as today, so the growth may run on briefly after it. Players who shorten the animation should get the full-size open look at once, even partway through the growth. A marker that is already open should never shrink and regrow.

The end of the previous-marker sequence is a hard cut. Update counts timer down from 3.5 while flgPrev is set, and on the first frame where timer is at or below zero it turns off the renderers of middle and middle_arm, turns on the renderer of open, clears flgPrev and sends AnimeFix. Nothing happens between closed and open, so after three and a half seconds of build-up the payoff is one frame long. The need is a short visual finish on the open look itself.

The first question is where the growth sits in time. I could take it out of the tail of the 3.5 seconds, but then the open look would appear while the arm is still on screen, and I would be guessing at how long the arm animation lasts. I could also delay AnimeFix until the growth is over, but whatever handles that message probably moves the scene on or gives control back, and a cosmetic effect should not postpone it. So the switch and the message stay where they are, and the growth runs for 0.4 seconds afterwards as pure decoration.

For the mechanism I considered an Animator with a controller asset, since AnimateMark already loads one from Resources. That would need a new asset beside the script, and cutting it short would mean driving an Animator state. A coroutine would also work, but this class already does its timing with a flag and a float in Update, and a second pair in the same style is easier to follow and to stop from another method. The growth therefore gets flgPop and popTimer, and it scales only the transform of open.

The curve has two halves. The open look starts at 0.2 of its own size, eases up to 1.2 at sixty percent of the duration, then eases back to 1. Starting above zero avoids a degenerate scale on the first frame. The factor multiplies whatever local scale the object has when the growth begins, so a marker authored at a scale other than one still ends at its authored size. The last step assigns the remembered scale directly instead of computing it, so no rounding or long frame can leave the marker slightly off.

Take a sequence that runs its full length. Today the frame where timer reaches zero shows the open look at full size, and that is the end of it. With the growth, that same frame sends AnimeFix and shows the open look at 0.2. After 0.12 seconds the factor is 0.7, at 0.24 seconds it peaks at 1.2, at 0.32 seconds it is 1.1, and once 0.4 seconds have passed the original scale is back. The growth is advanced ahead of the timer check in Update, so the frame that starts it does not also consume part of it.

Shortening needs care, because ShortenPrevAnimation only sets timer to zero and lets the next Update finish. From inside Update, a timer that was zeroed looks the same as one that ran out, so a player who asks to skip would still sit through the growth. I record the request in flgSkipPop. If the player shortens one second in, the next Update sees timer at or below zero, switches the look, finds the flag set and leaves open at full size. In that case the visible result is exactly the present one.

The other skip case is new: the call can now arrive after the switch, while the open look is still growing. Today there is nothing left to hurry at that point. With the growth running, the method has to end it on the spot and restore the full size, otherwise the skip would seem to be ignored. The messages to Cube and upwards still go out in the same order after that. OpenStageEffectEx calls ShortenPrevAnimation on this component without arguments, and that signature stays as it is.

Then there is the marker that is already open. When StageOpenStateNum is at least 1, Start shows the open look straight away, and that must remain immediate, because reopening the map is not an unlock. If animatePrev is nevertheless run on such a marker, the end of the timer today just hides the arm again and leaves open on. Growing there would make a visible marker collapse to a fifth of its size. I therefore read whether the open renderer is enabled before switching, and only grow when it was hidden. This relies on open starting out hidden, which is probably how the scene is set up, since Start goes to the trouble of enabling it.

That check also protects the remembered scale. The scale is read when the growth starts, and the growth starts only from a hidden open look, so a repeated animatePrev in the middle of it cannot capture a half-grown size and make it permanent. The growth simply carries on to its end.

Start and Update contain the same three renderer assignments. Since the switch now has a condition before it and an effect after it, I move those assignments into one private method that both use, which keeps plain showing separate from growing. The description at the top of the class and the comment about zeroing timer both need to mention the growth, as they would otherwise tell only half of what happens.

A test should pin down four things: AnimeFix arrives on the frame of the switch and only once, the local scale of open equals its starting value after 0.4 seconds, shortening both before the switch and during the growth gives that value immediately, and a marker with StageOpenStateNum at 1 never changes scale. It still has to be checked in the scene that nothing else drives the scale of open, and that a collider on it, if there is one, tolerates the brief change in size.

@@ -3,7 +3,9 @@
  * open look once StageOpenStateNum is at least 1, and reveals star and P from the fixed "Stage_00"
  * level. The marker only plays the previous-marker role: animatePrev, reached from marker 1's
  * OpenStageEffectEx, runs the arm animation and a 3.5 second timer. When the timer runs out,
- * Update switches to the open look and sends AnimeFix to the GameController-tagged object.
+ * Update switches to the open look and sends AnimeFix to the GameController-tagged object. The
+ * open look then grows to its full size in a short pop, unless the animation was shortened or the
+ * marker was open already.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
 	
 	private bool flgPrev = false;
 	private float timer = 3.5f;
+
+	// Pop of the open look: its length in seconds, the scale factors it starts from and peaks at,
+	// and the share of the length after which it peaks.
+	private const float PopDuration = 0.4f;
+	private const float PopStartScale = 0.2f;
+	private const float PopPeakScale = 1.2f;
+	private const float PopPeakAt = 0.6f;
+
+	private bool flgPop = false;
+	private bool flgSkipPop = false;
+	private float popTimer = 0f;
+	private Vector3 openScale;
 	
 	private GameObject GameController;
 	
@@ -46,9 +60,7 @@
 		
 		StageOpenStateNum = PlayerPrefs.GetInt ("StageOpenStateNum");
 		if (StageOpenStateNum >= 1) {
-			middle.renderer.enabled = false;
-			middle_arm.renderer.enabled = false;
-			open.renderer.enabled = true;
+			ShowOpenLook ();
 		}
 
 		if (stageStateLv >= 1)
@@ -63,12 +75,19 @@
 
 	private void Update ()
 	{
+		if (flgPop) {
+			UpdatePop ();
+		}
+
 		if (flgPrev) {
 			timer -= Time.deltaTime;
 			if (timer <= 0) {
-				middle.renderer.enabled = false;
-				middle_arm.renderer.enabled = false;
-				open.renderer.enabled = true;
+				// An open look that is already visible must not shrink and grow again.
+				bool wasOpen = open.renderer.enabled;
+				ShowOpenLook ();
+				if (!wasOpen && !flgSkipPop) {
+					StartPop ();
+				}
 				
 				flgPrev = false;
 				GameController.SendMessage("AnimeFix");
@@ -81,7 +100,12 @@
 		// Zeroing timer makes the next Update finish the switch. This class has no
 		// ShortenAnimation, so SendMessageUpwards stops the marker chain here and reaches only its
 		// ancestors.
+		// The switch then skips the pop, and a pop that is already running ends here.
 		timer = 0;
+		flgSkipPop = true;
+		if (flgPop) {
+			FinishPop ();
+		}
 		transform.Find ("Cube").SendMessage ("ShortenAnimation");
 		SendMessageUpwards ("ShortenAnimation");
 	}
@@ -91,6 +115,46 @@
 		middle_arm.renderer.enabled = true;
 		transform.Find ("Cube").SendMessage ("arm_anime");
 		flgPrev = true;
+	}
+
+	private void ShowOpenLook ()
+	{
+		middle.renderer.enabled = false;
+		middle_arm.renderer.enabled = false;
+		open.renderer.enabled = true;
+	}
+
+	private void StartPop ()
+	{
+		openScale = open.transform.localScale;
+		popTimer = 0f;
+		flgPop = true;
+		open.transform.localScale = openScale * GetPopScale (0f);
+	}
+
+	private void UpdatePop ()
+	{
+		popTimer += Time.deltaTime;
+		if (popTimer >= PopDuration) {
+			FinishPop ();
+			return;
+		}
+		open.transform.localScale = openScale * GetPopScale (popTimer / PopDuration);
+	}
+
+	private void FinishPop ()
+	{
+		open.transform.localScale = openScale;
+		flgPop = false;
+	}
+
+	// Scale factor at progress t (0 to 1): up past the full size first, then back down to it.
+	private float GetPopScale (float t)
+	{
+		if (t < PopPeakAt) {
+			return Mathf.SmoothStep (PopStartScale, PopPeakScale, t / PopPeakAt);
+		}
+		return Mathf.SmoothStep (PopPeakScale, 1f, (t - PopPeakAt) / (1f - PopPeakAt));
 	}
 
 	public void AnimateMark()
